Code elsewhere in the pulse plugin can ask for an analysis's pulse parameters, but it cannot find out whether any pulse measurement is currently set up for that analysis. Nor can it learn when the first one appears or the last one goes away. Only the factory's private bookkeeping knows. Please make this available to other code: whether a given analysis has pulse measurements, which analyses have them right now, and a notification when an analysis gains its first or loses its last. Asking before the plugin is initialized should simply report none. Creating and removing measurements must otherwise work as it does today.

The factory keeps one PulseMeasurement per analysis in m_sharedMeasurements, a private ListDictionary keyed by analysis ID. The results table, the trace and the statistics of one analysis all work from that single object. An entry in the dictionary is therefore the exact answer to whether pulse measuring is set up for an analysis, but nothing outside the class can read it.

What other code does have is GetPulseParameters. The views and measurements of the plugin call it statically with an analysis to get their parameters. A non-null result there is no substitute for what I want, because parameters are state of the analysis and probably exist whether or not a measurement was ever created. Code that wants to show or skip something depending on pulse activity has nothing sound to test.

The two moments that matter are already well defined here. The start is in InitializeMeasurementFacade, where CreateMeasImpl either builds the shared object or hands back the stored one. The end is in the handler for the last removed facade, where the shared object is disposed and its entry is dropped. I only need to make those two transitions observable and add a way to read the current state between them.

I make the new members static, in line with how the rest of the plugin already reaches the factory through s_factory. A caller holding an analysis can ask IsPulseActive without first finding a factory instance. Before the factory is set, the question gives false and the list of active analyses is empty, which suits code that runs early. The price of a static event is that a forgotten subscription keeps its subscriber alive, so the comment on PulseActivityChanged says that subscribers must detach.

I could hand out the PulseMeasurement itself, but that would let outside code hold on to an object that the factory disposes when the last facade goes. It would also widen the exposure of a type that is probably meant to stay behind the facades. Analysis IDs carry all the information the request needs, so both the list and the event arguments use Identifier and nothing heavier.

The start notification must fire once per shared object, not once per measurement. I look up the entry before CreateMeasImpl runs and remember whether it was missing. Raising from inside CreateMeasImpl would be shorter, but a subscriber would then run before the first facade has its Implementation. Raising after the attachment means a subscriber sees a measurement whose facade is already connected to the shared object.

Take an analysis with ID A and create a results table, then a trace. Today both calls end up on the same shared object and nobody outside is told anything. With the change, the table finds no entry for A, so after attachment the event goes out with A and IsActive true, and IsPulseActive returns true for that analysis. The trace finds the entry present, so no second event follows and the list still holds A once.

Now remove both again. When the first one goes, a facade is still left, so the last-facade handler has no reason to run and the state stays active. When the second one goes, the handler disposes the object and drops the entry as it does now, and then the event goes out with A and IsActive false. From then on the query gives false for A and the list is empty, provided no other analysis has pulse measurements.

The order at the end deserves care. Disposal still comes first, then the removal, and only then the notification. A subscriber that asks about A from within its handler already gets false, and if it creates a new pulse measurement for A on the spot, it gets a fresh object instead of the disposed one. I read the ID after Dispose, just as the present line does, so nothing new is assumed about the object.

RemoveSharedMeasurement silently ignores an ID that is not present. I keep that, but let it return whether an entry was actually removed, and the handler raises only on true. That way a stop is never announced for an analysis that was not active, and the event cannot contradict the query. The method is private, so the changed return type does not reach any caller outside the class.

One existing case carries over. A supported measurement that is not a MeasurementFacade still causes the shared object to be created and registered without being attached. I count that as active too, because the state I report is the registered entry; a second definition would make the event and the query disagree. Such an entry would have no facade whose removal ends it, which is already so today. Separately, the list is a copy of the keys, so a caller can loop over it while measurements come and go without upsetting the dictionary's enumeration. An exception thrown by a subscriber would reach whoever creates or removes the measurement, which is how .NET events normally behave, and I leave it that way.

Tests should pin down the transitions more than the accessors: exactly one start event for two measurements of one analysis, exactly one stop event after both are gone, and a new start if a measurement is created again afterwards. Two analyses at once should show that removing the measurements of one leaves the other in the list. It is also worth asserting inside the start handler that the query is already true, inside the stop handler that it is already false, and that both queries are harmless before initialization.

@@ -8,6 +8,28 @@
 
 namespace Zalrotor.RF.Lancer.PulseAnalysis
 {
+    /// <summary>
+    /// Tells which analysis gained or lost its shared pulse measurement.
+    /// </summary>
+    public class PulseActivityEventArgs : EventArgs
+    {
+        private readonly Identifier m_analysisId;
+        private readonly bool m_isActive;
+
+        public PulseActivityEventArgs(Identifier analysisId, bool isActive)
+        {
+            m_analysisId = analysisId;
+            m_isActive = isActive;
+        }
+
+        public Identifier AnalysisId { get { return m_analysisId; } }
+
+        /// <summary>
+        /// True when the first pulse measurement was set up, false when the last one was removed.
+        /// </summary>
+        public bool IsActive { get { return m_isActive; } }
+    }
+
     /// <summary>
     /// The MeasurementsFactory class is derived from MeasurementFactoryBase.
     /// </summary>
@@ -26,6 +48,12 @@
         private ListDictionary m_sharedMeasurements = new ListDictionary();
 
         /// <summary>
+        /// Raised when an analysis gets its shared pulse measurement and again when it loses it.
+        /// The event is static, so subscribers must detach when they are done.
+        /// </summary>
+        public static event EventHandler<PulseActivityEventArgs> PulseActivityChanged;
+
+        /// <summary>
         /// MeasurementsFactory developers should implement their constructor.
         /// </summary>
         public MeasurementsFactory()
@@ -52,6 +80,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true while the analysis has a shared pulse measurement; false before
+        /// Initialize has run.
+        /// </summary>
+        public static bool IsPulseActive(IAnalysis analysis)
+        {
+            return s_factory != null && s_factory.GetSharedMeasurement(analysis.ID) != null;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all analyses that have a shared pulse measurement. The list is a
+        /// copy, so it can be enumerated while measurements are created or removed.
+        /// </summary>
+        public static IList<Identifier> GetActiveAnalysisIds()
+        {
+            List<Identifier> ids = new List<Identifier>();
+            if (s_factory != null)
+            {
+                foreach (Identifier id in s_factory.m_sharedMeasurements.Keys)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -122,6 +176,9 @@
         {
             if (IsMeasurementSupported(measurement.Type.MeasurementIdentifier))
             {
+                // Must be checked before CreateMeasImpl, which registers the shared object.
+                bool isFirst = GetSharedMeasurement(analysis.ID) == null;
+
                 // Measurements of one analysis share a single PulseMeasurement, so the table,
                 // trace and statistics all work from the same implementation.
                 PulseMeasurement measObj = CreateMeasImpl(analysis);
@@ -133,6 +190,12 @@
                 if (facade != null)
                 {
                     facade.Implementation = measObj;
+                }
+
+                // Raised after the facade is attached, so subscribers see a connected measurement.
+                if (isFirst)
+                {
+                    RaisePulseActivityChanged(analysis.ID, true);
                 }
             }
         }
@@ -171,7 +234,11 @@
                 // Disposes first, then removes the entry; the next CreateMeasImpl for this
                 // analysis then builds a fresh object rather than reusing a disposed one.
                 measObj.Dispose();
-                RemoveSharedMeasurement(measObj.Analysis.ID);
+                Identifier analysisId = measObj.Analysis.ID;
+                if (RemoveSharedMeasurement(analysisId))
+                {
+                    RaisePulseActivityChanged(analysisId, false);
+                }
             }
         }
 
@@ -187,12 +254,23 @@
             return meas;
         }
 
-        private void RemoveSharedMeasurement(Identifier analysisId)
-        {
-            // Removing an ID that is not present is a no-op.
+        private bool RemoveSharedMeasurement(Identifier analysisId)
+        {
+            // Removing an ID that is not present is a no-op and returns false.
             if (m_sharedMeasurements.Contains(analysisId))
             {
                 m_sharedMeasurements.Remove(analysisId);
+                return true;
+            }
+            return false;
+        }
+
+        private void RaisePulseActivityChanged(Identifier analysisId, bool isActive)
+        {
+            EventHandler<PulseActivityEventArgs> handler = PulseActivityChanged;
+            if (handler != null)
+            {
+                handler(this, new PulseActivityEventArgs(analysisId, isActive));
             }
         }
     }
